Double-clicking a row whose bid is not of the concrete bid type, without Ctrl, opens a bid without telling the view model which row was clicked, so another bid may open. Both double-click handlers should open the bid clicked. Ctrl double-clicks stay as they are.

In the branch both handlers end with, the only question asked is whether Ctrl is held. With Ctrl it calls vm.OpenFolder(), otherwise vm.OpenBid(), and neither call passes ad.Item on. The branch is probably reached whenever the item is not the concrete bid type, which lumps together two different cases: no usable item at all, and an item that is a perfectly good IBid of another class. In the second case the handler knows which bid was clicked and throws that away. The parameterless OpenBid presumably works from the current selection, which need not be the clicked row.

I want to test ad.Item for IBid after the Ctrl check and pass it to OpenBid. The view model's OpenBid probably takes an IBid already, since the edit-request handler appears to depend on that; it is worth confirming. Dropping the parameterless call altogether would be a stricter rule, but rows may carry wrapper objects for which the view model's own choice is the right one, so I keep it for anything that is not an IBid.

Ctrl is the awkward edge. I have no firm ground for assuming OpenFolder accepts an IBid, so Ctrl with such a row still calls vm.OpenFolder() without an argument. Because the Ctrl test comes first, the new check cannot turn a folder request into an opened bid. The two handlers differ in their event argument types but share the same flaw, so both need the same treatment or the two views would disagree.

Take an IBid of another class, A, double-clicked with no modifier while B is selected: today the call is vm.OpenBid(), which probably opens B; afterwards it is vm.OpenBid(A). With a null item the call is vm.OpenBid() before and after. A test should pin both for each handler, plus Ctrl on A still reaching the parameterless OpenFolder.

@@ -48,8 +48,17 @@
             {
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                     vm.OpenFolder();
+                else if (ad.Item is IBid other)
+                {
+                    // A bid of another type: pass it on, so that the row that was
+                    // double-clicked is the one that opens.
+                    vm.OpenBid(other);
+                }
                 else
+                {
+                    // The item is no bid, so the choice is left to the view model.
                     vm.OpenBid();
+                }
             }
         }
 
@@ -68,8 +77,17 @@
             {
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                     vm.OpenFolder();
+                else if (ad.Item is IBid other)
+                {
+                    // A bid of another type: pass it on, so that the row that was
+                    // double-clicked is the one that opens.
+                    vm.OpenBid(other);
+                }
                 else
+                {
+                    // The item is no bid, so the choice is left to the view model.
                     vm.OpenBid();
+                }
             }
         }
 
